When the graphic downloaded for an object type turns out to be invalid, its views wait forever with nothing to show, and the finished-loadings count never catches up. Such objects should get the default model, as they do when the request fails, with a warning naming the object type.

A failed request and a bad payload are treated very differently today. On a request error the handler logs a warning with the id and deserializes `_defaultModel.bytes` into `newReactiveProp`. When the request succeeds, the bytes are deserialized and the property is set only if `lg.IsValid`; otherwise nothing happens. The property stays null, bound views keep waiting, and the finish counter, which rises on the first non-null value, stays behind the started one. Anything that compares the two counters would probably wait as well.

The fallback already exists, but only inside the error handler. Copying it into the success path would leave two identical blocks to maintain, so I turn it into a local function that both paths call. Besides the service's own fields, it needs only `newReactiveProp` and `url`, which are already in scope. The invalid case gets its own warning text, because a file that arrives broken is a different problem from art that is missing, and a silent substitution would hide it.

Take id 42 with a request that returns truncated bytes which deserialize to an invalid graphic. At present the property remains null and no warning appears. With the change, a warning names 42, the default model is queued, and the property receives it if it is valid. If the request for 42 fails instead, the existing warning and the default model follow as before. A valid download still goes straight into the property.

The default model can itself be invalid; the fallback does not call itself again, so the property then stays empty and the finished count still lags, which the counter's comment should now say. A deserialization that throws rather than giving an invalid graphic is not covered. The fallback is now scheduled from within a queue result callback, which the queuer probably allows but which still has to be checked. A test should feed invalid bytes and expect the default graphic and exactly one finish increment.

@@ -3,7 +3,7 @@
  * loads the embedded graphic assets, warms the pool with prefab instances and starts the cursor
  * manager. GetObject(int) takes a view through the prototype overload, then gives it either the
  * embedded bytes whose asset name matches the id or a shared reactive property. That property is
- * filled later from an HTTP download, or from the default model if the request fails. Each view
+ * filled later from an HTTP download, or from the default model if that gives no graphic. Each view
  * handed out is recorded against its prefab until ReturnObject sends it back, and Deinitialize
  * throws if any are still out.
  */
@@ -39,7 +39,7 @@
             _numberOfGraphicsLoadingsStarted; // Since it's not possible to wait the result on an object-per-object basis because some objects may not be used, loadings are simply counted in order to prevent the wait for the loading of background before presending its proper possible version after post-loading there.
         /// <summary>
         /// Raised once per type id, when that id's property first gets a non-null graphic. A
-        /// deserialization that is never valid leaves this count behind the started count.
+        /// default model that is itself invalid can leave this count behind the started count.
         /// </summary>
         [SerializeField] private IntReactiveStatefulValue _numberOfGraphicsLoadingsFinished;
         [SerializeField] private MainThreadTasksQueuer _mainThreadTasksQueuer;
@@ -125,7 +125,7 @@
                     o.Subscribe(bytes =>
                     {
                         // Deserialization runs through the main-thread queue. An invalid result
-                        // leaves the property unset, so views bound to it keep waiting.
+                        // makes the default model load instead, so bound views do not keep waiting.
                         _mainThreadTasksQueuer.ScheduleTask<LoadableGraphic>(() => LoadableGraphic.DeserializeCoroutine(bytes, _loadingTimeDiagnosticsStopwatch.Value, "Objects", url))
                             .Subscribe(lg =>
                             {
@@ -133,12 +133,22 @@
                                 {
                                     newReactiveProp.Value = lg;
                                 }
+                                else
+                                {
+                                    Debug.LogWarning($"Некорректная графика для объекта: {objectTypeId}");
+                                    LoadDefaultModel();
+                                }
                             });
                     }, _ =>
                     {
                         Debug.LogWarning($"Не хватает арта для объекта: {objectTypeId}");
-                        // On a request error, the default model is deserialized instead and the
-                        // property is still filled, after a warning with the id is logged.
+                        LoadDefaultModel();
+                    });
+
+                    // Fills the property from the default model when the request fails or its
+                    // bytes do not give a valid graphic.
+                    void LoadDefaultModel()
+                    {
                         _mainThreadTasksQueuer.ScheduleTask<LoadableGraphic>(() => LoadableGraphic.DeserializeCoroutine(_defaultModel.bytes, _loadingTimeDiagnosticsStopwatch.Value, "Default Object", url))
                             .Subscribe(lg =>
                             {
@@ -147,7 +157,7 @@
                                     newReactiveProp.Value = lg;
                                 }
                             });
-                    });
+                    }
                     _objectTypePostloadedGraphics.Add(objectTypeId, newReactiveProp);
                     // Each started download is counted here, and the finish counter is raised
                     // once, on the property's first non-null value.
